The villain popup types its text more slowly than intended, and how slowly depends on the frame rate. Characters are meant to appear every 0.05 seconds, but time left over from each frame is thrown away and a slow frame never shows more than one character, so lines drag on weak machines. Text set during a pause mark also waits out the previous text's pause. Typing should hold its pace at any frame rate, and new text should begin promptly. When several characters appear in one frame, the typing sound should play at most once.

The typing in Update is driven by timeLast and intervall. When more than intervall has passed, the present code sets timeLast to Time.time and handles exactly one character of savedText. Two things go wrong there. Whatever elapsed beyond 0.05 seconds is forgotten, because the reference point jumps to the current frame instead of to the moment the character was due. And since the check is a plain if, a frame that lasts several intervals still yields a single step.

Take steady 40 ms frames. One frame after a character, 0.04 is not greater than 0.05, so nothing happens; after the second, 0.08 passes the test and one character is typed, with the extra 0.03 lost. The real pace is therefore 80 ms per character, and a plain 40-character line takes about 3.2 seconds instead of 2. If I advance timeLast by intervall instead, that 0.03 carries over: the next frame sees about 0.07 and types again, and the average settles at 50 ms.

Carrying the remainder alone is not enough, because frames longer than intervall would build up a backlog that one step per frame never clears. So the check becomes a loop that runs while a step is due and the text is not finished. With 0.17 seconds outstanding, the present code types one character and resets; the loop takes three steps, leaving roughly 0.02 for the next frame. Lowering intervall would be the cheap alternative, but it only shifts the error to other frame rates and makes fast machines type too quickly.

Inside a loop, the early returns after the '§' and '$' marks have to become continue, otherwise a mark would end the frame's catch-up and skip anything placed after the loop. The pause still works as before: '§' pushes timeLast 0.5 seconds ahead, so the loop condition normally fails at once. Only if a stall was long enough to cover the pause as well does typing go on in the same frame, which is right, since that time really has passed. The ready test in the condition is needed too, because the end-of-text branch sets ready and the loop must stop there rather than spin through the remaining time.

Once timeLast no longer snaps to the current time, it must be restarted when text is set. Otherwise a popup that has sat idle for ten seconds would owe 200 steps and dump a new line almost whole. OnSetText is the natural place. I set it to Time.time minus intervall rather than Time.time, so the first character stays due on the next frame, as it is today after an idle spell. This also cures the stale pause: at present, text arriving just after a '§' inherits a timeLast that lies half a second in the future and stays blank until it is reached.

Sound needs care. Both the backspace and every even index play "sound61" immediately, so a catch-up frame could start the same clip several times at once, which would probably just sound louder. I note in a local that a tick is wanted and play it once after the loop. When frames are shorter than intervall, at most one step falls in each frame, so the usual rhythm of ticks is unchanged.

The backspace currently clears the label and rebuilds it one character at a time, assigning textObj.text for each. Now that several '$' marks can be handled in one frame, that is worth avoiding, so I cut the last character with a single Substring. The old loop leaves an empty label empty, and the length check preserves that: "abc" becomes "ab", and "" stays "".

A test should pin down that the same text finishes in about the same time with 20 ms, 40 ms and 120 ms frames, that a '§' still delays the following character by half a second, that text set during such a pause starts on the next frame, and that a long frame covering several characters plays the tick only once. The component is added from code alongside an AudioSource, and nothing about how it is added needs to change.

@@ -23,6 +23,8 @@
     private void OnSetText(string text)
     {
         savedText = text;
+        // The first character is due right away, whatever the previous text left behind.
+        timeLast = Time.time - intervall;
         currentIndex = 0;
         if (ready)
         {
@@ -52,41 +54,38 @@
             return;
         }
 
-        if ((Time.time - timeLast) > intervall)
+        bool playSound = false;
+
+        // Take every step that is due, so the pace does not depend on the frame rate.
+        while (!ready && (Time.time - timeLast) > intervall)
         {
-            timeLast = Time.time;
+            timeLast = timeLast + intervall;
             if (currentIndex < savedText.Length)
             {
                 if (savedText[currentIndex] == '§')
                 {
                     timeLast = timeLast + 0.5f;
                     currentIndex++;
-                    return;
+                    continue;
                 }
                 else if (savedText[currentIndex] == '$')
                 {
                     string s = textObj.text;
-                    textObj.text = "";
-                    for (int i = 0; i < s.Length - 1; i++)
+                    if (s.Length > 0)
                     {
-                        char c = s[i];
-                        #if UNITY_2_8
-                        textObj.text = textObj.text + c;
-#else
-	                    textObj.text = textObj.text + c;
-#endif
+                        textObj.text = s.Substring(0, s.Length - 1);
                     }
 
-                    SoundController.GetInstance().PlaySound("sound61");
+                    playSound = true;
                     currentIndex++;
-                    return;
+                    continue;
 
                 }
                 else
                 {
                     if (currentIndex % 2 == 0)
                     {
-                        SoundController.GetInstance().PlaySound("sound61");
+                        playSound = true;
                     }
 					#if UNITY_2_8
                     textObj.text = textObj.text + savedText[currentIndex];
@@ -101,6 +100,12 @@
             {
                 ready = true;
             }
+        }
+
+        // Several characters may be typed in one frame, but one sound is enough.
+        if (playSound)
+        {
+            SoundController.GetInstance().PlaySound("sound61");
         }
     }
 
